The interval spectrum reports how much power the LF and HF bands hold, but not where in each band that power is concentrated. The dominant LF and HF frequencies matter in their own right: the HF one normally follows breathing. Today anyone who needs them has to search the bins by hand.

Please have the HRV analysis result also give a peak frequency in Hz for LF and for HF. A band that merely catches the slope of a neighbouring band must not be credited with a peak; report 0 there. Existing powers and bins must stay as they are.

The analysis result carries band bounds and the four powers ULFTP, VLFTP, LFTP and HFTP, and nothing about position inside a band. In the loop, each bin's power is added to the band its frequency falls in, and after that the bin's frequency is forgotten. Two recordings with the same HFTP, one peaking at 0.2 Hz and the other at 0.35 Hz, are therefore indistinguishable from the band figures, although their breathing rates probably differ a lot.

The obvious way is to remember the largest bin while summing, next to the additions to LFTP and HFTP. I reject that because of band edges. Slow power often falls off steadily across 0.04 Hz, so the largest LF bin is then simply the first one in the band, and it says where the band starts rather than where anything oscillates. I want a bin that stands above its neighbours, and those neighbours must be read even when they lie just outside the band. That needs the finished psd array, so the search belongs after the loop, in a small private helper that takes the array, the resolution and the bounds.

Take the documented 4 Hz and 1024 points, a resolution of 0.00390625 Hz. Suppose bins 10 to 13 hold 800, 600, 500 and 450, the decline continues, and a bump of 200, 360, 340 sits at bins 24 to 26 before falling again. The present code only adds those LF bins into LFTP. A largest-bin rule would name bin 11, about 0.043 Hz. The local maximum rule passes over bin 11, because bin 10 is higher, and settles on bin 25.

Bin spacing also depends on the number of points, so the same rhythm could read slightly differently in a short and a long recording. I refine the position with a parabola through the peak and its two neighbours. In the example the rise is 160 and the fall is 20, which gives a shift of 0.5 * 140 / 180, about 0.39 of a bin, and a frequency near 0.0992 Hz. For an HF bump of 900, 1500, 1100 at bins 63 to 65 the shift is 0.1, and the result is about 0.2504 Hz instead of the bare 0.25. The division is safe: the bin must be strictly above its left neighbour, so the rise is positive, and the fall is never negative.

The refinement can carry a peak across a bound. Bin 102 lies at about 0.398 Hz, inside HF, but a shift of half a bin would put it at about 0.4004. I hold the result within the band, so it reads 0.4. Bin selection itself follows the same rule as the powers, lower bound included and upper excluded, so the bin that is chosen is always one whose power was counted in that band.

If no bin qualifies, the answer is 0. Neither LF nor HF contains that frequency, so it cannot be mistaken for a real peak. A perfectly steady rhythm or an empty tachogram should give an all-zero spectrum, which lands here too. One limit remains: a faint ripple is still a local maximum, so a reader should weigh the peak against LFTP or HFTP. I prefer that to inventing a power threshold.

I leave VLF and ULF out. At this resolution ULF holds only bin 0, and the first VLF bin would be compared with that zero-frequency bin, which is scaled differently. A peak there would mislead. LF and HF are also the bands the program already compares, through the LFTP to HFTP ratio in IVR.

The new values are additional fields and the helper only reads the array, so the powers and the bins keep their values. The comments on the result and on the analyzer list what is computed, so they need to mention the peaks. Tests should pin down a tachogram modulated at a known HF frequency, a declining spectrum whose LF peak must be 0, a constant rhythm giving 0 for both, and a peak near 0.4 Hz that stays within the band. They should also check that the powers are unchanged.

@@ -56,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// The spectrum of the cardio intervals (ms^2/Hz) with its bands (Hz) and their powers (ms^2).
+	/// The spectrum of the cardio intervals (ms^2/Hz) with its bands (Hz), their powers (ms^2) and
+	/// the peak frequencies (Hz) of the LF and HF bands.
 	/// </summary>
 	public class HrvSpectrumResult : Spectrum
 	{
@@ -65,6 +66,11 @@
 		public double LF_LowBound = 0.04, LF_HighBound = 0.15;
 		public double HF_LowBound = 0.15, HF_HighBound = 0.4;
 		public double ULFTP, VLFTP, LFTP, HFTP;
+
+		/// <summary>
+		/// Where the LF and HF bands peak (Hz); 0 when the band has no local maximum.
+		/// </summary>
+		public double LFPeak, HFPeak;
 	}
 
 	/// <summary>
@@ -83,6 +89,7 @@
 	/// HRV spectrum: the tachogram is resampled at 4 Hz by linear interpolation, its mean removed,
 	/// Hann-windowed and zero-padded to at least 1024 points; the periodogram is shown up to 0.5 Hz and
 	/// each band's power is the sum of its bins (lower bound included, upper excluded) times the resolution.
+	/// The LF and HF peaks are the highest local maxima among the same bins, refined between bins.
 	/// </summary>
 	public static class Analyzer
 	{
@@ -154,7 +161,35 @@
 				else if (f < r.LF_HighBound) r.LFTP += p;
 				else if (f < r.HF_HighBound) r.HFTP += p;
 			}
+			r.LFPeak = PeakFrequency(psd, r.FreqResolution, r.LF_LowBound, r.LF_HighBound);
+			r.HFPeak = PeakFrequency(psd, r.FreqResolution, r.HF_LowBound, r.HF_HighBound);
 			return r;
+		}
+
+		/// <summary>
+		/// Frequency of the highest local maximum in a band (lower bound included, upper excluded), or 0
+		/// when there is none. Neighbours outside the band count, so the slope of an adjacent band is no
+		/// peak. The position is refined by a parabola through the three bins and held within the band.
+		/// </summary>
+		private static double PeakFrequency(double[] psd, double resolution, double low, double high)
+		{
+			int peak = 0;
+			for (int k = 1; k + 1 < psd.Length && k * resolution < high; k++)
+			{
+				bool isMaximum = psd[k] > psd[k - 1] && psd[k] >= psd[k + 1];
+				if (k * resolution >= low && isMaximum && (peak == 0 || psd[k] > psd[peak]))
+				{
+					peak = k;
+				}
+			}
+			if (peak == 0)
+			{
+				return 0;
+			}
+			double rise = psd[peak] - psd[peak - 1];
+			double fall = psd[peak] - psd[peak + 1];
+			double shift = 0.5 * (rise - fall) / (rise + fall);
+			return Math.Min(high, Math.Max(low, (peak + shift) * resolution));
 		}
 	}
 
